Planning a deep mastery node takes a lot of clicking. Left-click adds one point at a time, so a player who wants a locked node must first find and fill each prerequisite by hand, while middle-click does nothing. Make a middle-click on a node plan it as far as the free points reach, filling the prerequisites it still needs first. If the node itself could not gain a rank, leave the plan untouched and say why. The node tooltip should state what the middle-click would plan, and the page's info hint should mention it. Nothing is spent before Apply.

The click handler on a node knows two actions. A right-click calls RemovePending and a left-click calls AddPending, each with the node's id, and any other button makes err null, so nothing happens. Both actions work in single points. That suits fine adjustments, but it is slow for the most common intention on a talent tree, which is wanting one particular node and everything that leads to it.

The slowness is worst for a locked node. Its tooltip can name what is missing, but the player then has to find the prerequisite, fill it to its maximum with one click per rank, possibly do the same for that node's own prerequisite, and come back. The page already has all the data needed to do this, because every node carries Requires and MaxRanks, and MasteryTrees.CanLearnWith judges a point against any ranks dictionary it is given.

I use the middle button because it is free and because it arrives in the same PointerEventData the handler already reads. Shift plus left-click would be the other obvious choice, but the pointer event carries no keyboard state, so the handler would need a second input source and would have to agree with the game's own input handling. The middle button needs one more comparison. An event without pointer data still falls back to a left click, so whatever raises such an event keeps adding one point.

The work splits into two methods. Route only computes: it returns one node id per point, in spending order, or an empty list with a reason. FillPending takes that list and feeds it to Pending.TryAdd. The split matters because the tooltip has to describe exactly what the click will do, and two separate calculations of that would sooner or later disagree. With a shared Route, the tooltip line and the click agree as long as the plan and the points stay the same in between.

The other way to build this is to call TryAdd directly in a loop and undo the points with TryRemove when the target turns out to be unreachable. I prefer not to do that. It would touch the real plan for a click that ends in a refusal, and the undo would depend on TryRemove accepting every step back. Testing on a copy of Pending.Effective() leaves the plan alone until the whole route is known, and the tooltip could not use a method that changes the plan anyway.

To build the route I walk from the target along Requires and insert each node at the front of a list, which puts the deepest prerequisite first and the target last. The lookup stays inside the branch that Find returns. A Requires id that matches nothing ends the walk, and CanLearnWith then decides whether the node can be learned. The walk also stops at a node already in the list, so a mistake in the catalog that makes two nodes require each other cannot hang the game.

Prerequisites and the target follow different rules. A prerequisite has to reach MaxRanks, because stopping halfway would leave the target locked and the player with points planned in a node they did not ask for. The target may stop early, because a few ranks in the wanted node are still useful. So a refusal on a prerequisite always empties the route, while a refusal on the target empties it only when the target has not gained a rank yet.

Take node A with MaxRanks 5 and no prerequisite, and node B with MaxRanks 3 that requires A, both unranked, with 10 free points and no other gate in the way. Today a middle-click on B gives a null err and changes nothing, and reaching B at full rank takes five left-clicks on A and three on B. With Route, the list holds A five times and B three times, FillPending plans those 8 points, and the tooltip reads "Middle-click to plan 8 points: A +5, B +3."

The same pair shows the two short-budget cases. With 6 free points the route is A five times and B once, so B ends at rank 1 and no points are left. With 5 free points A could be filled, but the first point for B is refused, so the route is emptied, the plan stays as it was, and the toast carries the reason from CanLearnWith. When the refusal hits a prerequisite instead, I put that node's name in front of the reason, since the player clicked on another node and the bare text could mislead.

A target that already has all its ranks is handled before the walk. Without that check, a full node above a prerequisite that is somehow not full would produce a route that raises only the prerequisite. It gets its own short message. Points already planned count as ranks, because the copy starts from the effective ranks, so a second middle-click on a full node is refused rather than planning anything twice.

FillPending calls SyncPending first, so a plan made under another class or spec cannot leak into the route. It clears _built once after planning, which makes the next Tick redraw the page with all the new points together. The point total comes from MasteryTrees.TotalFor, the same source the pending layer's own Check uses, so TryAdd should accept every step. If it still refuses one, the loop stops and returns that error instead of pressing on with steps that rest on it.

Three texts have to follow. The info hint gains the middle-click, since that is where the page explains itself. The tooltip gets a line after the click hint, the maxed note and the refusal reason, and I show it only when the route holds more than one point, because a route of one point does exactly what a left-click does. The comment saying that only one closing line is shown would become false, so it now speaks of the three lines it covers. RouteText groups the ids by node so the tooltip shows a short list of names with counts.

I leave two things out on purpose. A fill does not choose filler nodes to open a closed row, because which nodes to buy for that is the player's decision. There is also no matching bulk undo: right-click still takes points back one at a time, and Cancel drops the whole plan. The rest of the program opens, closes and ticks this page and asks whether it is open, and none of those members change, so the new behaviour is confined to the node click and the texts around it.

A test should pin the plan after FillPending for the three budgets above: 8 planned points with 10 free, 6 with 6 free, and none with 5 free together with a non-null return value. It should also cover a prerequisite that is already partly ranked, where only the missing ranks are planned, and a target at its maximum, where the plan does not move. A last case should check that the tooltip has no middle-click line when only one point could be planned. In the game itself, it still has to be checked that the middle button reaches the node's click trigger, which it probably does since the right button already does.

@@ -1,6 +1,7 @@
 /*
  * Builds the Mastery page of the hero window from the local player's class tree. Clicks on that
- * page go into a planned-point layer, and nothing is spent until Apply. Tick drives the page: it
+ * page go into a planned-point layer, and nothing is spent until Apply. A middle-click plans a
+ * whole route: the prerequisites a node still needs, then the node. Tick drives the page: it
  * keeps the plan tied to the current class and spec through SyncPending, opens or closes the page
  * on the hotkey, and calls Rebuild whenever a state signature differs from _built. Rebuild
  * snapshots the effective ranks and the point total into _eff and _total, and BuildBranch and
@@ -147,6 +148,98 @@
             return err;
         }
 
+        /// <summary>
+        /// Plan a node as far as the free points reach, filling the prerequisites it still needs
+        /// first. When the node itself could not gain a rank, nothing is planned and the reason is
+        /// returned.
+        /// </summary>
+        public static string FillPending(string id)
+        {
+            // Same sync as AddPending, so the route starts from a plan that belongs to the current
+            // class and spec.
+            SyncPending(Player.m_localPlayer);
+            List<string> steps = Route(id, out string why);
+            if (steps.Count == 0)
+            {
+                return why;
+            }
+
+            string err = null;
+            foreach (string step in steps)
+            {
+                // Route has tested every step already, so a refusal here is not expected. If one
+                // comes, the later steps rest on it and are not tried.
+                err = Pending.TryAdd(step);
+                if (err != null)
+                {
+                    break;
+                }
+            }
+            _built = null;
+            return err;
+        }
+
+        /// <summary>
+        /// Works out the points that take a node as far as it can go: its prerequisite chain to
+        /// maximum rank, then the node itself. The list holds one node id per point in spending
+        /// order. It is empty when the node would not gain a rank, and why then says what stops it.
+        /// The plan is only read here, so the tooltip can ask as well.
+        /// </summary>
+        private static List<string> Route(string id, out string why)
+        {
+            List<string> steps = new List<string>();
+            why = null;
+            if (!Find(id, out MasteryTrees.Branch b, out MasteryTrees.Node target))
+            {
+                why = "There is no such node.";
+                return steps;
+            }
+
+            // A copy, since the steps below are tried out on it.
+            Dictionary<string, int> ranks = new Dictionary<string, int>(Pending.Effective());
+            if ((ranks.TryGetValue(target.Id, out int now) ? now : 0) >= target.MaxRanks)
+            {
+                why = "This node is already at max rank.";
+                return steps;
+            }
+
+            // Each prerequisite goes in front of the node that needs it, so the target ends up last.
+            // The Contains check ends the walk if nodes ever require each other in a circle.
+            List<MasteryTrees.Node> chain = new List<MasteryTrees.Node>();
+            MasteryTrees.Node up = target;
+            while (up != null && !chain.Contains(up))
+            {
+                chain.Insert(0, up);
+                string need = up.Requires;
+                up = need != null ? b.Nodes.FirstOrDefault(x => x.Id == need) : null;
+            }
+
+            int total = MasteryTrees.TotalFor(Player.m_localPlayer);
+            foreach (MasteryTrees.Node link in chain)
+            {
+                int rank = ranks.TryGetValue(link.Id, out int r) ? r : 0;
+                int gained = 0;
+                for (; rank < link.MaxRanks; rank++)
+                {
+                    if (!MasteryTrees.CanLearnWith(ranks, total, b, link, out string reason))
+                    {
+                        // The target may stop short of its maximum once it has gained a rank. A
+                        // prerequisite may not, since the target would stay locked behind it.
+                        if (link != target || gained == 0)
+                        {
+                            steps.Clear();
+                            why = link == target ? reason : string.Format("{0}: {1}", link.Name, reason);
+                        }
+                        return steps;
+                    }
+                    ranks[link.Id] = rank + 1;
+                    steps.Add(link.Id);
+                    gained++;
+                }
+            }
+            return steps;
+        }
+
         /// <summary>Commit every planned point.</summary>
         public static string ApplyPending()
         {
@@ -394,6 +487,7 @@
 
         private const string Hint =
             "Left-click a node to add a point, right-click to take a pending one back, then press Apply. " +
+            "Middle-click plans a node as far as your points reach, filling the nodes it requires first. " +
             "A locked node tells you how many more points its branch needs. Reset your points at Astrid in the camp.";
 
         /// <summary>
@@ -611,10 +705,11 @@
             EventTrigger.Entry click = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
             click.callback.AddListener(data =>
             {
-                // An event without pointer data counts as a left click. Any button other than left
-                // or right does nothing.
+                // An event without pointer data counts as a left click. Left and right move one
+                // point, and middle plans the node with its prerequisites.
                 PointerEventData.InputButton button = (data as PointerEventData)?.button ?? PointerEventData.InputButton.Left;
                 string err = button == PointerEventData.InputButton.Right ? RemovePending(node.Id)
+                    : button == PointerEventData.InputButton.Middle ? FillPending(node.Id)
                     : button == PointerEventData.InputButton.Left ? AddPending(node.Id) : null;
                 if (err != null)
                 {
@@ -699,7 +794,7 @@
                 sb.Append("\n").Append(Theme.Tint(string.Format("Pending: +{0} (right-click to remove)", pend), "#52ebcc"));
             }
 
-            // Only one closing line is shown. A learnable node gets the click hint, else a maxed
+            // Only one of these three lines is shown. A learnable node gets the click hint, else a maxed
             // node says so, else a reason from CanLearnWith is shown unless it starts with
             // "Needs".
             if (can)
@@ -713,6 +808,15 @@
             else if (why != null && !why.StartsWith("Needs"))
             {
                 sb.Append("\n").Append(Theme.Tint(why + ".", Theme.HexWarn));
+            }
+
+            // What a middle-click would plan, from the same route the click uses. A route of one
+            // point is the same as a left-click, so it gets no line of its own.
+            List<string> route = Route(node.Id, out _);
+            if (route.Count > 1)
+            {
+                sb.Append("\n").Append(Theme.Tint(string.Format("Middle-click to plan {0} points: {1}.",
+                    route.Count, RouteText(route)), Theme.HexGood));
             }
 
             return sb.ToString();
@@ -755,6 +859,15 @@
         }
 
         /// <summary>
+        /// Sums a route up by node in spending order, for example "A +5, B +3".
+        /// </summary>
+        private static string RouteText(List<string> steps)
+        {
+            return string.Join(", ", steps.GroupBy(id => id).Select(g => string.Format("{0} +{1}",
+                Find(g.Key, out _, out MasteryTrees.Node n) ? n.Name : g.Key, g.Count())));
+        }
+
+        /// <summary>
         /// Created on first use of Pending and shared by every path that plans or commits points.
         /// </summary>
         private static PendingSpend _pend;
